The code that picks the paper size and paper tray for a printed page repeats itself. The conversion between hundredths of an inch and millimetres is spelled out separately for width and height and in both directions, the check for the automatic feeder is written out twice with a full cast, and the search through the printer's lists is tangled up with changing the page settings. Each rule should be stated once and the paper selection should read plainly, so it can be maintained safely. Printed results and the existing protected methods must stay exactly as they are.

The paper selection does three things for each page: it works out which way round the page is, finds a printer paper size close to it, and picks a tray. None of these is hard, but the present lines make each look harder than it is. The same arithmetic, the same cast and the same search-then-assign shape keep coming back, and a reader has to compare the copies to be sure they agree. I want to state each rule once without changing any result.

The clearest repetition is the unit conversion. The printer reports sizes in hundredths of an inch, while the comparison is in millimetres, so MatchPaperSize divides by 100f and multiplies by 25.4f once for the width and once for the height. When nothing matches, it goes the other way, dividing by 25.4f and multiplying by 100, again once for each side. The factor 25.4f therefore stands in four places, and only one comment, inside the loop, explains the units.

The second repetition is the automatic feeder. SetPaperSource compares paperSource with a fully qualified, cast enum member, replaces the value from the page if it matches, and then makes the identical comparison again. Both checks are needed, because the page itself can also ask for the automatic feeder. What is not needed is the long expression twice, since its length hides that the two conditions are the same.

The third awkwardness is control flow. MatchPaperSize assigns the paper size in two places, once inside the loop just before a return and once at the end for the custom size. SetPaperSource also assigns and returns from inside its loop. In both, the question of which entry fits is mixed with the question of what to do with it. A search that returns an entry or null separates the two, and leaves one assignment in each method.

For the conversions I add two small private static methods, ToMillimeters and ToHundredthsOfInch, sharing one constant for millimetres per inch. I keep the arithmetic in its present order: value over 100f times the factor in one direction, value over the factor times 100 and then Math.Round in the other. I could fold these into a single combined factor, but float arithmetic can then give a slightly different last digit, and a value close to a rounding midpoint or to the tolerance could land on the other side.

For the feeder I use a private int constant holding the cast value. I keep the enum fully qualified in that one spot, as the code has it today, rather than shortening it on the strength of the imports. Both comparisons remain, in the same order, so the fallback to FirstPageSource or OtherPagesSource and the early return behave as now.

I considered one generic search taking a predicate for both lists. The two searches share only the outline of a loop: one compares two measurements within a tolerance, the other compares RawKind exactly. A shared helper would need casts and delegates to save a few lines, and would read worse than two direct methods. So FindPaperSize and FindPaperSource stay separate, each receiving the same event args the methods already have.

SetPaperSizeFromPage also gets shorter. Today it loads the width and height into locals and then overwrites both when the page is landscape. Passing the two values in the proper order from each branch says the same thing without reassignment. A portrait page sends PaperWidth and then PaperHeight, and a landscape page sends PaperHeight and then PaperWidth, which is what the locals hold today by the time MatchPaperSize is called.

Take a landscape page with a PaperWidth of 297 and a PaperHeight of 210, and suppose the printer offers an entry of 827 by 1169. Under the present lines w becomes 210 and h becomes 297, the entry converts to about 210.06 by 296.93 millimetres, both differences are far below 5, and that entry is assigned. Under the new lines the landscape branch passes 210 and 297 directly, FindPaperSize computes the same figures and returns the same entry, and MatchPaperSize assigns it.

Now take a portrait page of 100 by 150 millimetres on a printer with nothing close to it. The present code falls out of the loop and builds a custom size: 100 gives about 393.7, rounded to 394, and 150 gives about 590.55, rounded to 591. In the new code FindPaperSize returns null, MatchPaperSize creates the PaperSize itself, and ToHundredthsOfInch gives the same 394 and 591.

The edges of the match need care. The tolerance is strictly less than 5 millimetres on both sides, so a difference of exactly 5 does not match, and I keep that comparison as it is. The loop takes the first fitting entry rather than the closest one. Choosing the closest might be arguable for a driver with several similar sizes, but it would change which paper gets selected, so it does not belong in a refactoring. FindPaperSize returns at the first fit, in the same list order.

The tray has a different edge: when no entry has the requested RawKind, the present code leaves PageSettings.PaperSource alone. FindPaperSource returns null in that case, and assigning null unconditionally would be wrong, because as far as I know the framework takes that as a reset to the printer's default. So SetPaperSource assigns only when a source was found. The paper size needs no such guard, since a custom size always fills the gap before the assignment.

The three protected methods keep their names, parameters and void results. Concrete printers probably derive from this class and call them from their page settings handlers, and some may well call MatchPaperSize directly with their own measurements, so I leave that entry point intact. Everything new is private, which means no derived class can come to depend on it. Nothing a caller would notice changes, neither the chosen paper nor the chosen tray.

A test should pin the behaviour at the protected methods rather than at the helpers. Useful cases are a portrait and a landscape page resolving to the same printer entry, two entries that both fit with the first one winning, a difference of exactly 5 being rejected, and the 394 by 591 custom size. For the tray I would check an explicit source, the fallback for page index 0 and for a later page, the automatic feeder on both levels, and an unknown source leaving the settings untouched. Such a test depends on supplying controlled printer lists, which still has to be checked for feasibility.

@@ -19,6 +19,9 @@
             int FCurrentPageNo;
             int FPrintedPageCount;
 
+            const float MillimetersPerInch = 25.4f;
+            const int AutomaticFeed = (int)System.Drawing.Printing.PaperSourceKind.AutomaticFeed;
+
             /// <summary>
             /// Occurs when new document is starting to print.
             /// </summary>
@@ -134,22 +137,33 @@
             }
 
             /// <summary>
+            /// Converts printer units (1/100 of inch) to millimeters.
+            /// </summary>
+            private static float ToMillimeters(int hundredths)
+            {
+                return hundredths / 100f * MillimetersPerInch;
+            }
+
+            /// <summary>
+            /// Converts millimeters to printer units (1/100 of inch).
+            /// </summary>
+            private static int ToHundredthsOfInch(float millimeters)
+            {
+                return (int)Math.Round(millimeters / MillimetersPerInch * 100);
+            }
+
+            /// <summary>
             /// Sets the paper size in QueryPageSettingsEventArgs argument.
             /// </summary>
             /// <param name="page">Report page.</param>
             /// <param name="e">Event args.</param>
             protected void SetPaperSizeFromPage(ReportPage page, QueryPageSettingsEventArgs e)
             {
-                float w = page.PaperWidth;
-                float h = page.PaperHeight;
+                // swap sizes of a landscape page
                 if (page.Landscape)
-                {
-                    // swap sizes
-                    w = page.PaperHeight;
-                    h = page.PaperWidth;
-                }
-
-                MatchPaperSize(w, h, e);
+                    MatchPaperSize(page.PaperHeight, page.PaperWidth, e);
+                else
+                    MatchPaperSize(page.PaperWidth, page.PaperHeight, e);
             }
 
             /// <summary>
@@ -160,26 +174,30 @@
             /// <param name="e">Event args.</param>
             protected void MatchPaperSize(float w, float h, QueryPageSettingsEventArgs e)
             {
-                float printerW, printerH;
-
+                PaperSize size = FindPaperSize(w, h, e);
+
+                // if we can't find a correct paper size, insert a custom size
+                if (size == null)
+                {
+                    size = new PaperSize();
+                    size.Width = ToHundredthsOfInch(w);
+                    size.Height = ToHundredthsOfInch(h);
+                }
+                e.PageSettings.PaperSize = size;
+            }
+
+            /// <summary>
+            /// Finds the first printer paper size close to the specified size in mm, or returns null.
+            /// </summary>
+            private static PaperSize FindPaperSize(float w, float h, QueryPageSettingsEventArgs e)
+            {
                 foreach (PaperSize size in e.PageSettings.PrinterSettings.PaperSizes)
                 {
-                    // size.Width and size.Height are in 1/100 or inch, we need mm
-                    printerW = size.Width / 100f * 25.4f;
-                    printerH = size.Height / 100f * 25.4f;
-
-                    if (Math.Abs(w - printerW) < 5 && Math.Abs(h - printerH) < 5)
-                    {
-                        e.PageSettings.PaperSize = size;
-                        return;
-                    }
-                }
-
-                // if we can't find a correct paper size, insert a custom size
-                PaperSize customSize = new PaperSize();
-                customSize.Width = (int)Math.Round(w / 25.4f * 100);
-                customSize.Height = (int)Math.Round(h / 25.4f * 100);
-                e.PageSettings.PaperSize = customSize;
+                    if (Math.Abs(w - ToMillimeters(size.Width)) < 5 && Math.Abs(h - ToMillimeters(size.Height)) < 5)
+                        return size;
+                }
+
+                return null;
             }
 
             /// <summary>
@@ -190,20 +208,30 @@
             protected void SetPaperSource(ReportPage page, QueryPageSettingsEventArgs e)
             {
                 int paperSource = GetReport().PrintSettings.PaperSource;
-                if (paperSource == (int)System.Drawing.Printing.PaperSourceKind.AutomaticFeed)
+                if (paperSource == AutomaticFeed)
                     paperSource = GetPageIndex() == 0 ? page.FirstPageSource : page.OtherPagesSource;
 
-                if (paperSource == (int)System.Drawing.Printing.PaperSourceKind.AutomaticFeed)
+                if (paperSource == AutomaticFeed)
                     return;
 
+                // keep the current source if the printer does not have the requested one
+                PaperSource source = FindPaperSource(paperSource, e);
+                if (source != null)
+                    e.PageSettings.PaperSource = source;
+            }
+
+            /// <summary>
+            /// Finds the printer paper source with the specified raw kind, or returns null.
+            /// </summary>
+            private static PaperSource FindPaperSource(int rawKind, QueryPageSettingsEventArgs e)
+            {
                 foreach (PaperSource source in e.PageSettings.PrinterSettings.PaperSources)
                 {
-                    if (source.RawKind == paperSource)
-                    {
-                        e.PageSettings.PaperSource = source;
-                        return;
-                    }
-                }
+                    if (source.RawKind == rawKind)
+                        return source;
+                }
+
+                return null;
             }
 
             /// <summary>
